The stand-in host fails badly at its edges. Sending contacts in a scene with no platform dies on an index error instead of just sending what exists. Loading a mistyped or unknown scene name quietly wires the best-score objects as if that scene were BestScore. A negative frame count is accepted and silently runs nothing. Each of these hides a scripting mistake or crashes for no good reason. Contacts should work whenever no platform exists. Unknown scene names and negative frame counts should be refused with a clear message before anything changes.

Build chooses what to wire by scene name. GameMenu gets the audio objects and GamePlay gets the camera, generator, score and pause objects. Every other name falls into the final else branch, which wires a SaveBestScore. So the branch really means "BestScore", but it catches any name at all. A call like Load ("Gameplay") with the wrong case would probably pass through the stub's LoadScene. It would then get a best-score scene and print "Load: Gameplay, sound paused False" with none of the extra fields, because the print only adds detail for the exact names GamePlay and BestScore. Nothing points at the typo.

Contacts ends its sequence with Platforms ()[0]. Its own comment admits this throws when the array is empty. The templates are made before the first LoadScene empties the scene list, so a tag search finds only clones. In GameMenu or BestScore there are no ground clones, and calling Contacts there throws an IndexOutOfRangeException. There is also nothing wrong with sending just the waterfalls' contacts while no platform exists. So rather than throwing a better exception, I want Contacts to send the first platform's contact only when there is one. Waterfalls ().Concat (Platforms ().Take (1)) does exactly that. Take (1) yields the same first element when platforms exist, so the run in GamePlay is unchanged. In GameMenu both parts are empty and nothing is sent. The doc comment has to be rewritten, because its warning stops being true.

Step counts frames with i < frames. A negative count simply runs no frames and still prints the state line, so Step (null, -3) looks like a successful zero-frame step. Load passes its frames argument straight through. I refuse a negative count with an ArgumentOutOfRangeException. In Step the check comes before the click is invoked, so a rejected call neither clicks nor rebuilds. In Load the same check comes before SceneManager.LoadScene, so a rejected Load leaves the active scene and built alone. Zero stays legal, since Load defaults to it.

For scene names I add one small predicate listing GameMenu, GamePlay and BestScore. Load and Build both use it, so the list of known scenes lives in one place. I write it as a C# 9 "is … or …" pattern. The file already relies on top-level statements and target-typed new, so that language level is in use. A null name fails the pattern, so Load (null) is refused as well, with an ArgumentException naming the parameter. Load checks before calling LoadScene, which catches script typos at the call site.

Load alone is not enough. A click such as menu.ReturnMenu or menu.BestScore loads a scene from inside the game code, and Step then calls Build with whatever name is active. So Build checks too. The order inside Build matters. It reads the active name into a local first, and only after the check does it assign built, clear objects and add MenuCTRL. If the name is unknown, it throws InvalidOperationException before touching anything. The old objects stay, and built keeps its previous value. The next Step therefore tries Build again and fails the same way, instead of believing the unknown scene is already built. The else branch can stay as written, since only BestScore reaches it now.

I considered throwing from Contacts with a clearer message instead of skipping the platform, but that would keep rejecting a call that has a sensible meaning. I also considered mapping unknown names to a default scene, but that is the silent misbehaviour I want to remove.

Examples under the new lines: Load ("Gameplay") throws ArgumentException before any LoadScene. Step (null, -3) throws ArgumentOutOfRangeException without running a frame. Contacts in GameMenu sends nothing instead of throwing. The scripted run at the top is unaffected. It loads GameMenu, steps with non-negative frames, and calls Contacts in GamePlay after 221 frames. The only difference there is that the first platform's contact is reached through Take (1).

A test should pin down each of these. Load with an unknown or null name throws and leaves the active scene unchanged. Negative frames throw from both Load and Step, and the click is not invoked. Contacts in GameMenu returns without error. A click that activates an unlisted scene makes Step throw InvalidOperationException while the previous menu reference stays in place.

@@ -65,15 +65,26 @@
 	public static GameObject[] Waterfalls () => prefabs[1..].SelectMany (p => GameObject.FindGameObjectsWithTag (p.tag)).ToArray ();
 
 	/// <summary>
-	/// Sends a trigger contact from every waterfall and the first platform to every built object.
-	/// It needs at least one platform, since indexing an empty array throws.
+	/// Sends a trigger contact from every waterfall and from the first platform, if there is one,
+	/// to every built object. Without a platform, as outside GamePlay, only the waterfalls send
+	/// contacts, and with neither nothing is sent.
 	/// </summary>
 	public static void Contacts () {
-		foreach (var other in Waterfalls ().Append (Platforms ()[0]))
+		foreach (var other in Waterfalls ().Concat (Platforms ().Take (1)))
 			objects.ForEach (o => o.SendMessage ("OnTriggerEnter2D", other.GetComponent<Collider2D> ()));
 	}
 
+	/// <summary>
+	/// Only the three scenes that Build knows how to wire are accepted.
+	/// </summary>
+	static bool Known (string scene) => scene is "GameMenu" or "GamePlay" or "BestScore";
+
 	public static string Load (string scene, int frames = 0) {
+		// Both arguments are checked before loading, so a refused call leaves the scene as it was.
+		if (!Known (scene))
+			throw new ArgumentException ($"Unknown scene '{scene}'; expected GameMenu, GamePlay or BestScore.", nameof (scene));
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException (nameof (frames), frames, "The frame count cannot be negative.");
 		SceneManager.LoadScene (scene);
 		// Clearing built forces Build on the next Step, even when the same scene is loaded again.
 		built = null;
@@ -85,7 +96,12 @@
 	/// every field is set, so no Start sees an unassigned reference.
 	/// </summary>
 	static void Build () {
-		built = SceneManager.GetActiveScene ().name;
+		var name = SceneManager.GetActiveScene ().name;
+		// A click may load a scene by itself, so its name is checked here as well. built keeps its
+		// old value, so the next Step tries again instead of wiring the wrong scene.
+		if (!Known (name))
+			throw new InvalidOperationException ($"Scene '{name}' has no wiring; expected GameMenu, GamePlay or BestScore.");
+		built = name;
 		objects.Clear ();
 		menu = Add<MenuCTRL> ();
 		if (built == "GameMenu") {
@@ -113,6 +129,9 @@
 	}
 
 	public static string Step (Action click = null, int frames = 1) {
+		// A negative count is refused before the click runs, so a bad call changes nothing.
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException (nameof (frames), frames, "The frame count cannot be negative.");
 		// The click runs first, so any scene it loads is built before a frame runs.
 		click?.Invoke ();
 		if (SceneManager.GetActiveScene ().name != built)
